With change_type set to type3, the label behaves exactly like type2. Every new number destroys all digit sprites and rolls every digit up from below, even digits that did not change. The old digits vanish at once instead of leaving the view. For a score that goes from 2048 to 2058, the whole label flickers and jumps although only the tens digit changed.

type3 should work like an odometer. Places whose digit is unchanged keep their sprite and stay still. A place whose digit changes should roll its old digit up and out of view while the new digit rolls up into place. type1 and type2 must behave as they do now.

Today the type2 and type3 cases in RALRENORUpdate are word for word the same. Each sets JULI to 28 and loops over New_Length, calling Chang_Num_add_type2 for every place. That goes through showDigit, which at place 0 calls cleanAll, destroys every existing sprite and instantiates new ones. Each new sprite is then pushed JULI down by SwitchTheData with flag 1, and opCtrl brings it back up over Change_time. So type3 offers no behaviour of its own. It is the natural place for the counter-style roll that the file already hints at. last_num is declared but never written or read, and Change_obj_list has a second dimension of size 1 that only ever holds index 0.

The cause of the flicker is structural. showDigit treats place 0 as "start a fresh number" and wipes everything, so nothing from the previous number survives. Nothing remembers what was shown before either, so the code cannot tell which places changed. To fix type3, I need the previous number, a way to create a sprite for one place without clearing the others, and somewhere to keep an outgoing sprite alive while it rolls away.

For the previous number I use last_num and set it to New_num at the end of the isChange block, for every change type. That way a switch to type3 after a type1 or type2 display still compares against what is really on screen. Max_Length already counts the sprites in obj_list from place 0 upward, and at the start of the type3 case it still holds the previous digit count, so I capture it as the old length before anything is touched.

To create a single sprite, I split showDigit in two. The instantiate, parent, position, GetComponent and SetSprite lines move into a new helper, newDigit, which builds the sprite for place i and returns it. showDigit keeps its place-0 cleanAll, its Max_Length = i+1 bookkeeping and its return value. type1 and type2 therefore behave exactly as before. The type3 path calls newDigit directly, so rebuilding one place leaves the others alone. I considered giving showDigit a flag to skip cleanAll, but that would thread a parameter through type1_showNum and Chang_Num_add_type2 for no gain. The Max_Length = i+1 line would also be wrong for type3, where changed places are not contiguous.

For the outgoing sprite, the second slot of Change_obj_list is the obvious home. I widen it to [10,2] in Awake and add a float array, Out_Move_Time, next to Data_Move_Time for its timer. Slot 0 keeps its meaning as the incoming sprite that opCtrl rolls in, so the existing loop in opCtrl is untouched. Slot 1 holds the sprite that was at that place and is leaving.

The type3 case then walks over System.Math.Max(New_Length, oldLength) places. For each place it compares tmp%10 with oldNum%10 and shifts both down by ten. A place keeps its sprite only when it exists in both numbers and the digits match. Otherwise, if the place existed before, Chang_Num_out_type3 moves obj_list[i] into Change_obj_list[i,1], nulls obj_list[i], clears isMove[i] and starts Out_Move_Time[i] at Change_time. If the place exists now, Chang_Num_add_type3 marks it moving, creates the sprite through newDigit at x = -JULI*i, and pushes it down with SwitchTheData flag 1, as type2 does. After the loop, Max_Length is set to New_Length. That is right because every place below New_Length now holds a sprite, and places above it have handed their sprite to the outgoing slot.

opCtrl gains a second loop over all ten places for the outgoing slot. It must not be bounded by Max_Length, because a shrinking number leaves outgoing sprites above the new length. While Out_Move_Time[i] stays above zero, the sprite's y is JULI - JULI*Out_Move_Time[i]/Change_time, rising from 0 to JULI as the incoming digit rises from -JULI to 0. Once the time runs out, Clean_Out_type3 destroys the sprite and nulls the slot. If Change_time is 0, the first pass already sees a time that is not above zero and destroys the sprite before any division. This mirrors the guard the incoming loop relies on. Unity's null check on a destroyed object also keeps a stale slot from being touched.

Take 2048 followed by 2058 under type3 with Change_time 0.5. Today all four sprites are destroyed, and four new ones start at y -28 and roll up together. With the new lines, places 0, 2 and 3 compare 8 with 8, 0 with 0 and 2 with 2 and keep their sprites without moving. Only place 1 changes: the 4 sprite becomes outgoing and a 5 sprite appears at y -28. With 0.25 s left, the 5 sits at y -14 and the 4 at y 14. When the time is up, the 4 is destroyed, so the label again has four digit sprites.

Take 999 followed by 1000. The loop covers four places. Places 0 to 2 change from 9 to 0, so each rolls a 9 out and a 0 in. Place 3 has no old digit, so a 1 rolls in with nothing leaving. Going back from 1000 to 999, places 0 to 2 swap again. Place 3 only rolls its 1 out, and Max_Length drops to 3, so the existing opCtrl loop never touches place 3's stale isMove entry. Chang_Num_out_type3 clears that entry anyway. Very first type3 number: last_num is 0 and Max_Length is 0, so every place counts as new and rolls in, the same as type2 today.

There are a few edge cases. A new number can arrive while a place is still rolling. If that place keeps its digit, its incoming sprite keeps rolling, because isMove and Data_Move_Time are left alone. If the place changes again, Chang_Num_out_type3 first destroys any sprite already leaving from that slot, then hands the half-risen sprite over. It starts its exit from y 0, a small jump I accept in exchange for simple state. Setting the same number twice changes nothing on screen, which is the point of the feature. A new switch-section local in C# shares the switch block's scope, so I name them oldNum, oldLength and places, which no other case uses.

Callers need nothing new. setNum and ChangeNum still only record the number and raise isChange. The test path that sets type2 with Change_time 0.5 and calls setNum(2048) still goes through Chang_Num_add_type2 and showDigit unchanged. The AddEffect code that disables the component is unaffected. The header comment has to change, since it says type2 and type3 both roll every digit, and the comment above opCtrl should mention the outgoing digits. The JULI comment saying type2 and type3 set it to 28 stays true.

A test should set type3 and Change_time 0.5, call setNum(2048) and update, and record the child GameObjects at each place. It should then call setNum(2058) and update again. It should assert that places 0, 2 and 3 are the same objects, that place 1 is a new object showing num_5 at y -28, and that the old place-1 sprite still exists. After advancing WorldTime past 0.5 s, the old sprite should be gone and four children should remain. A second case, 1000 followed by 999, should check that the thousands sprite rolls out and that only three digit sprites remain afterwards. A companion type2 case should confirm that all four sprites are still replaced there.

@@ -1,8 +1,10 @@
 /*
  * Draws an integer as one sprite per digit, cloned from pngSprite_prefab and named preName plus
  * the digit. setNum or ChangeNum only records the number and raises isChange; the next
- * RALRENORUpdate rebuilds the sprites from the units digit up. type1 lays the digits out by type,
- * while type2 and type3 place them right to left, 28 apart, and roll them up into place. After
+ * RALRENORUpdate builds the sprites from the units digit up. type1 lays the digits out by type,
+ * while type2 places them right to left, 28 apart, and rolls them all up into place. type3 uses
+ * the same places but keeps the sprites whose digit did not change; each changed place rolls its
+ * old digit up and away while the new one rolls up into place. After
  * that, each update either keeps the label scaled by 1.2 while nextUpdateTime lies ahead, or
  * restores the scale and advances the rolling digits.
  */
@@ -62,6 +64,10 @@
 	
 	public float Change_time;
 	private float[] Data_Move_Time;
+	/// <summary>
+	/// Time left for the outgoing type3 sprite of each place, kept in Change_obj_list[i,1].
+	/// </summary>
+	private float[] Out_Move_Time;
 	
 	/// <summary>
 	/// Until WorldTime.time reaches this value, each update keeps the label enlarged.
@@ -79,7 +85,9 @@
 		tk2d_list = new tk2dSprite[10];
 		isMove = new bool[10];
 		Data_Move_Time = new float[10];
-		Change_obj_list = new GameObject[10,1];
+		Out_Move_Time = new float[10];
+		// [i,0] is the digit rolling in at place i, [i,1] the type3 digit rolling out of it.
+		Change_obj_list = new GameObject[10,2];
 	}
 	
 	// 逻辑函数
@@ -130,13 +138,25 @@
 				break;
 				case Change_TYPE.type3:
 					JULI = 28;
-					for (i = 0; i < New_Length; i++) {
-						Chang_Num_add_type2(i, tmp%10, JULI*i, 1);
-						
+					// Only places whose digit differs from last_num roll; for 2048 to 2058 that is
+					// just the tens, and the other three sprites stay where they are.
+					int oldNum = last_num;
+					int oldLength = Max_Length;
+					int places = System.Math.Max(New_Length, oldLength);
+					for (i = 0; i < places; i++) {
+						bool hasNew = i < New_Length;
+						bool hasOld = i < oldLength;
+						if (!hasNew || !hasOld || tmp%10 != oldNum%10) {
+							if (hasOld) Chang_Num_out_type3(i);
+							if (hasNew) Chang_Num_add_type3(i, tmp%10, JULI*i);
+						}
 						tmp /= 10;
+						oldNum /= 10;
 					}
+					Max_Length = New_Length;
 				break;
 			}
+			last_num = New_num;
 		}
 		if (nextUpdateTime <= WorldTime.time) {
 			opCtrl();
@@ -155,6 +175,30 @@
 	}
 	
 	void Chang_Num_add_type1 (int i, int j, float juli) {
+	}
+	
+	void Chang_Num_add_type3 (int i, int j, float juli) {
+		isMove[i] = true;
+		Data_Move_Time[i] = Change_time;
+		// Only place i gets a new sprite; the unchanged places keep theirs.
+		Change_obj_list[i,0] = newDigit(i, j, new Vector3(-juli, 0, 0));
+		SwitchTheData(i, 1);
+	}
+	
+	// The sprite now at place i leaves: opCtrl rolls it JULI up over Change_time, then destroys it.
+	void Chang_Num_out_type3 (int i) {
+		Clean_Out_type3(i);
+		Change_obj_list[i,1] = obj_list[i];
+		obj_list[i] = null;
+		isMove[i] = false;
+		Out_Move_Time[i] = Change_time;
+	}
+	
+	void Clean_Out_type3 (int i) {
+		if (Change_obj_list[i,1] != null) {
+			Destroy(Change_obj_list[i,1]);
+		}
+		Change_obj_list[i,1] = null;
 	}
 	
 	void SwitchTheData (int i, int flag) {
@@ -206,14 +250,20 @@
 		if (i == 0) {
 			cleanAll();
 		}
+		newDigit(i, n, pos);
+		// After the loop this equals the digit count, so the next cleanAll destroys exactly these
+		// sprites.
+		Max_Length = i+1;
+		return obj_list[i];
+	}
+	
+	// A new sprite of pngSprite_prefab for place i, leaving the other places as they are.
+	GameObject newDigit (int i, int n, Vector3 pos) {
 		obj_list[i] = (GameObject)Instantiate(pngSprite_prefab);
 		obj_list[i].transform.parent = _transform;
 		obj_list[i].transform.localPosition = pos;
 		tk2d_list[i] = obj_list[i].GetComponent<tk2dSprite>();
 		tk2d_list[i].SetSprite(preName + n);
-		// After the loop this equals the digit count, so the next cleanAll destroys exactly these
-		// sprites.
-		Max_Length = i+1;
 		return obj_list[i];
 	}
 	
@@ -224,7 +274,7 @@
 	}
 	
 	// Otherwise the label keeps its size, and the rolling digits move up into place over
-	// Change_time.
+	// Change_time, while outgoing type3 digits move up out of it.
 	void opCtrl () {
 		if (isAdd) {
 			isAdd = false;
@@ -242,5 +292,19 @@
 				Change_obj_list[i,0].transform.localPosition = p;
 			}
 		}
+		// Outgoing type3 digits go from y 0 to JULI; with 0.25 s of 0.5 left that is y 14. A
+		// shrinking number leaves them above Max_Length, so all ten places are checked.
+		for (int i = 0; i < 10; i++) {
+			if (Change_obj_list[i,1] != null) {
+				Out_Move_Time[i] -= WorldTime.deltaTime;
+				if (Out_Move_Time[i] > 0) {
+					Vector3 p = Change_obj_list[i,1].transform.localPosition;
+					p.y = JULI - JULI*Out_Move_Time[i]/Change_time;
+					Change_obj_list[i,1].transform.localPosition = p;
+				} else {
+					Clean_Out_type3(i);
+				}
+			}
+		}
 	}
 }
